The text this descriptor offers its users is wrong or incomplete. Assigning Name or BaseType throws a message naming an IFWExpliciteTypeDescriptor, which doesn't exist, and never says which type was involved. The API documentation leaves out what callers trip over: GetEnumNames can return null, how collection item types are chosen and when there are none, that encrypted data counts as primitive, and that descriptors must not be compared by reference. Correct both messages, have them state the described type, and make the documentation cover these points. Apart from the message wording, behaviour must stay the same.

The descriptor speaks to developers in two ways: the exceptions thrown by its setters and the documentation an editor shows next to its members. Both fall short. The setters of Name and BaseType throw an InvalidOperationException whose text spells the class IFWExpliciteTypeDescriptor, with an extra e, while the class is IFWExplicitTypeDescriptor. Anyone who searches the code for the name in the message finds only the message itself.

The messages also leave out the one fact that helps in a failure. Code that handles descriptors generically probably holds many of them, and "Can't set Name" says nothing about which one was hit. The wrapped type is at hand in the property, so the message can state it and also give the reason: the value is read from that type.

Take a descriptor of string. Assigning its Name today gives "Can't set Name of an IFWExpliciteTypeDescriptor". With the new text it gives "Can't set Name of an IFWExplicitTypeDescriptor: it is read from the described type System.String". BaseType follows the same pattern with its own property name. I append the Type value itself rather than its Name, because its string form normally carries the namespace, and two types with the same short name stay distinguishable.

The exception class stays InvalidOperationException and the setters still always throw, so a caller that catches by type sees no difference. Only code that matches the message text would notice, and I think that is unlikely, but a quick search for the misspelled name across the program is worth doing before this goes in.

I consider a shared helper that builds the message for both properties, and decide against it. There are only two messages, they sit next to each other, and a literal in each setter can be found by searching for its wording. A constant format string would save little and make each setter harder to read on its own.

The documentation problem has a different cause. The important facts are mostly written down already, but as ordinary comments inside method bodies, where only someone who opens the source reads them. GetEnumNames shows it best: its returns text promises a list of enum items' names, and the null for non-enum types is mentioned only below the opening brace. For a descriptor of int the method returns null today and will keep doing so, but a caller going by the tooltip would loop over the result and fail.

Returning an empty array would be the other way to close that gap, and it is tempting. But the null result is stated as deliberate, and a caller may well use it to tell an enum from anything else. Changing it would be a change of behaviour, not of text, so I document it where callers look. I also state the order of the names, since Enum.GetNames sorts by unsigned value: an enum declaring B = 2 before A = 1 gives A first, which matters if the names fill a list on screen.

GetCollectionItemsType has no documentation at all, just a comment in its body explaining the rules. Those rules are exactly what a caller needs, so I move them up: int[] and List of int both give int, and a dictionary gives KeyValuePair. What the comment never mentions is the null result. A type without generic arguments of its own gives the rule nothing to work with, so ArrayList ends in null, and so does an ordinary class deriving from List of int. The second case is the surprising one and deserves a sentence. In XML the angle brackets have to be escaped, otherwise the compiler reports a malformed comment and the text is lost.

CheckIsPrimitive is similar. Its name suggests the narrow .NET meaning, yet it also answers true for types implementing IIFWEncryptedData, so that they are handled as single values. I put that in the returns text and drop the body comment, since keeping the same explanation in two places invites them to drift apart. I refer to what IFWTypeHelper treats as primitive instead of listing types, because that decision belongs to the helper and a list here could become false.

GetTypeDescriptor says only that it returns a "Descriptor". The comment on its first branch says enum types are not cached, so two calls for the same enum produce two instances. Other types normally share one, but threads asking at the same moment can receive separate ones. Both facts lead to the same advice, which is to compare by equality and not by reference, and I give that advice in the class remarks, where it applies to every descriptor.

The equality advice needs care. C# picks an overloaded == from the declared types of the operands, so the operator of this class applies only when both sides are declared as IFWExplicitTypeDescriptor. A variable declared as the base class probably falls back to a reference comparison, whereas Equals is virtual and always reaches the right code. The composer does compare a parameter's type with a fresh descriptor of IFWTypeface using ==, and how that left side is declared still has to be checked. The remark therefore recommends Equals first and states the condition for ==.

A test should pin down the two messages for one known type: assigning Name and assigning BaseType on a string descriptor each throw InvalidOperationException, and the text contains the correct class name, the property name and System.String. It is also worth asserting the newly documented results, so that the text cannot quietly become false: null from GetEnumNames for int, null from GetCollectionItemsType for ArrayList, and two enum descriptors that are equal without being the same reference. Building with XML documentation enabled covers the rest, because a broken cref or an unescaped bracket shows up there as a warning.

@@ -7,8 +7,14 @@
 namespace SellaNex.SystemCore.Reflection
 {
     /// <summary>
-    /// Describes a data type
+    /// Describes an existing .NET type. Its name and base type are read from that type, so
+    /// <see cref="Name"/> and <see cref="BaseType"/> can't be assigned.
     /// </summary>
+    /// <remarks>
+    /// Instances come from <see cref="GetTypeDescriptor"/>. Two descriptors of the same type can
+    /// be separate instances, so never compare them by reference. Use Equals; the == operator of
+    /// this class applies only when both operands are declared as IFWExplicitTypeDescriptor.
+    /// </remarks>
     public class IFWExplicitTypeDescriptor : IFWTypeDescriptor
     {
         #region Properties
@@ -33,18 +39,35 @@
 
         #region Overrides
 
+        /// <summary>
+        /// Name of the described type, without its namespace
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Always thrown by the setter</exception>
         public override string Name
         {
             get { return Type.Name; }
             // The name always comes from the wrapped type, so assigning it is rejected.
-            set { throw new InvalidOperationException("Can't set Name of an IFWExpliciteTypeDescriptor"); }
-        }
-
+            set
+            {
+                throw new InvalidOperationException(
+                    "Can't set Name of an IFWExplicitTypeDescriptor: it is read from the described type " + Type);
+            }
+        }
+
+        /// <summary>
+        /// Type from which the described type directly inherits, or null if there is none, as for
+        /// object and for interfaces
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Always thrown by the setter</exception>
         public override Type BaseType
         {
             get { return Type.BaseType; }
             // The base type always comes from the wrapped type, so assigning it is rejected.
-            set { throw new InvalidOperationException("Can't set BaseType of an IFWExpliciteTypeDescriptor"); }
+            set
+            {
+                throw new InvalidOperationException(
+                    "Can't set BaseType of an IFWExplicitTypeDescriptor: it is read from the described type " + Type);
+            }
         }
 
         public override bool IsInheritingType(Type parentType)
@@ -52,10 +75,14 @@
             return IFWTypeHelper.IsInheritingType(Type, parentType);
         }
 
+        /// <summary>
+        /// Determines whether the described type is handled as a single value
+        /// </summary>
+        /// <returns>true if IFWTypeHelper treats the type as primitive, or if the type implements
+        /// IIFWEncryptedData, which is handled as a single value rather than walked as an
+        /// object</returns>
         public override bool CheckIsPrimitive()
         {
-            // Types implementing IIFWEncryptedData count as primitive, so they are handled as
-            // single values rather than walked as objects.
             return IFWTypeHelper.CheckIsPrimitive(Type) || IsInheritingType(typeof(IIFWEncryptedData));
         }
 
@@ -77,11 +104,21 @@
             return IFWTypeHelper.CheckIsDictionary(Type);
         }
 
+        /// <summary>
+        /// Retrieves the descriptor of the items held by the described collection type
+        /// </summary>
+        /// <remarks>
+        /// An array gives its element type and a type with one generic argument gives that
+        /// argument, so int[] and List&lt;int&gt; both give int. A type with two or more generic
+        /// arguments gives the item type of the first IEnumerable&lt;T&gt; interface it
+        /// implements, so a dictionary gives KeyValuePair.
+        /// </remarks>
+        /// <returns>Descriptor of the item type, or null if the type is not a collection or its
+        /// item type can't be determined. Apart from arrays, a type without generic arguments of
+        /// its own gives null, such as ArrayList or a plain class deriving from
+        /// List&lt;int&gt;.</returns>
         public override IFWTypeDescriptor GetCollectionItemsType()
         {
-            // Item type is taken from the element type of an array, else from the single generic
-            // argument. List<int> gives int and int[] gives int. A type with two or more generic
-            // arguments uses its IEnumerable<T> item type, so a dictionary gives KeyValuePair.
             if (IFWTypeHelper.CheckIsCollection(Type))
             {
                 Type[] arrGenericArgs = Type.GetGenericArguments();
@@ -112,11 +149,11 @@
         /// <summary>
         /// Retrieves enum items' names
         /// </summary>
-        /// <returns>List of enum items' names</returns>
+        /// <returns>Enum items' names, in the order of their unsigned values and not of their
+        /// declaration. For a type that is not an Enum the result is null rather than an empty
+        /// array, so callers must check for null.</returns>
         public override string[] GetEnumNames()
         {
-            // Returns null rather than an empty array for non-enum types, so callers must check
-            // for null.
             return (CheckIsEnum()) ? Enum.GetNames(Type) : null;
         }
         #endregion
@@ -174,8 +211,13 @@
         /// <summary>
         /// Retrieves type descriptor associated with a given type
         /// </summary>
-        /// <param name="type">Type from which to retrieve the descriptor</param>
-        /// <returns>Descriptor</returns>
+        /// <remarks>
+        /// Every call for an enum type returns a new instance. For other types the instance is
+        /// normally shared, but threads asking for the same type at the same time can get separate
+        /// instances. Descriptors of the same type are always equal to each other.
+        /// </remarks>
+        /// <param name="type">Type to describe, must not be null</param>
+        /// <returns>Descriptor of the given type, never null</returns>
         public static IFWExplicitTypeDescriptor GetTypeDescriptor(Type type)
         {
             // Enum types are not cached; every call returns a new instance, which still compares
